Selecting a character moves its overhead UI to the selection layer, but the result drifts from what the UI started with. Deselecting forces every child onto one fixed layer, so a child that began on any other layer loses it after the first selection. UI objects that appear while the character is already selected are never moved, so they may render differently from the rest. Deselecting should give each object back its own layer, and objects added by battle events during a selection should join it. Exempt transforms stay exempt, and objects already on the selection layer still return to the ordinary one.

UpdateLayer has two branches that are nearly the same loop. Selecting walks every Transform under the UI, inactive ones included, and writes layer 12 unless the transform is in FixedLayers. Deselecting walks the same hierarchy and writes layer 9. Both walks happen only when the flag in _select actually changes, so a second call with the same state does nothing at all.

The first weakness is that 9 is treated as the layer everything came from. Nothing in the method reads gameObject.layer before overwriting it, so the previous value is simply gone. If every child starts on 9, the round trip is harmless. A child authored on any other layer is changed for good by the first select and deselect, unless somebody thinks of adding it to FixedLayers, which would also stop it from being switched during selection.

The second weakness is timing. The walk is a snapshot taken at the moment of selection. The callbacks further down forward property, round and skill events to the widgets, and those probably create or swap icons now and then. A child that arrives after the snapshot keeps whatever layer it was created with, while its neighbours sit on 12. Calling UpdateLayer(true) again cannot repair it, because _select is already true and the branch falls through.

A concrete case helps. Take a child on layer 5 that is not in FixedLayers. Under the present code, selecting puts it on 12 and deselecting puts it on 9, where it stays from then on. With the new code, selecting stores 5 for that transform and moves it to 12, and deselecting writes 5 back. A child on layer 9 goes 9, 12, 9 both before and after, so the ordinary case does not move.

The second case is a child created on layer 9 by a property update while the character is selected. Today it stays on 9 until the character is deselected and selected again. In the new code OnCharacterPropertyUpdate forwards to the widget first and then refreshes the selection, so the new child is recorded with 9 and moved to 12 in the same call. Deselecting later returns it to 9 along with everything else.

To restore a layer I have to remember it, so I keep a dictionary from Transform to the layer it had before the selection. It doubles as the list of what has already been moved. That matters for the refresh: it only touches transforms that have no entry yet. If a widget deliberately changes the layer of a known child in the middle of a selection, a later event does not stomp on that, which matches how the present code leaves it alone until deselection.

I consider simply running the old selection loop again after each event, with no record. That would fix late children but still lose the starting layers, and it would override any layer a widget sets on purpose. Capturing the layers once when the UI is set up is another option, but it misses children that do not exist yet. Recording at the moment a child is first moved covers both problems with one mechanism.

Walking the hierarchy every frame during a selection would catch even more, yet it spends work on frames where nothing changes. The callbacks are the natural points where the widgets are told to redraw, so I refresh right after each forwarded event instead, except at the end of a move, where the character is deselected before the event is forwarded. The refresh returns immediately when the character is not selected, which keeps unselected characters at the cost of one boolean check per event.

There is a trap with children created as copies of something already on 12, or given their parent's layer by the code that spawns them. Recording 12 as their own layer would leave them on the selection layer after deselection, which the present code never does, since it writes 9 to everything it finds. So a child first seen on 12 is recorded with 9 as the layer to return to. The two numbers become named constants, because they now carry different roles in more than one place.

A related gap is a child that arrives without passing through any of these callbacks. CharacterBase, for instance, calls UpdateBacDisplay and UpdateCanAttackFlagDisplay directly on the property widget. Whether those ever add objects still has to be checked. To be safe, deselecting runs one last refresh before restoring, so such a child is recorded too. If it inherited 12 it comes back to 9, and if it has its own layer it keeps that layer. It may still miss the selection layer until the next event, which is no worse than now.

Objects can also disappear during a selection. A destroyed Transform remains as a dictionary key but compares equal to null under Unity's operator, so the restore skips it before touching gameObject. A child that has merely been moved elsewhere in the scene is still in the record and gets its layer back, whereas the present deselect walk no longer finds it and leaves it on 12. The record is cleared after every restore, so nothing leaks into the next selection.

Callers keep the same entry point and signature. SceneGrid calls UpdateLayer(true) on a character, and that still selects it; the only difference for a repeated call is that it now picks up children that have not been moved yet. UpdateLayer(false) on an unselected character remains a no-op. FixedLayers is consulted exactly as before, per transform and not per subtree, so a child below an exempt transform is still switched unless it is listed itself.

Because the walk may now run on several events during one selection, I fill a reusable list through the overload of GetComponentsInChildren that takes one, instead of allocating an array each time. The list is emptied after use so it does not hold on to transforms between refreshes. The comments that say work happens only on a state change and that deselecting moves children to layer 9 both become false, so they have to be rewritten, and the file's opening comment should mention the restore as well.

A test should pin down the full round trip with children on 5, 9 and 12, expecting 5, 9 and 9 after deselection, and an exempt transform that never changes. It should add a child while selected, fire one forwarded event and expect 12, then deselect and expect the child's starting layer. Destroying a moved child before deselecting should raise nothing. Finally, selecting twice and then deselecting should still restore the starting layers, since that is where a careless record would store 12 over the real value.

@@ -3,7 +3,8 @@
  * widgets: the property item and the can-operate item. Init must run first, because it stores the
  * character, fills both widgets and reparents this object under the character. After that, the
  * movement, round, property and skill callbacks update the widgets. The layer of child objects is
- * also switched when the local player selects or deselects the character.
+ * also switched when the local player selects the character, and every object gets its own layer
+ * back on deselection. Objects that a callback adds during a selection are switched as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     bool _select;
     public List<Transform> FixedLayers;
 
+    // Layer of the child objects while the character is selected.
+    private const int SelectedLayer = 12;
+    // Layer to return to for objects that were already on SelectedLayer when first seen.
+    private const int NormalLayer = 9;
+
+    // The layer each switched object goes back to. Empty while the character is not selected.
+    private readonly Dictionary<Transform, int> _originLayers = new Dictionary<Transform, int>();
+    // Reused by every walk over the children, so that a refresh does not allocate an array.
+    private readonly List<Transform> _childBuffer = new List<Transform>();
+
     /// <summary>
     /// The property root stays visible only for Hero characters. The can-operate item is shown for
     /// every type.
@@ -76,47 +87,64 @@
     }
 
     /// <summary>
-    /// Work happens only on a state change, tracked in _select. Selecting moves every child,
-    /// including inactive ones, to layer 12. Deselecting moves them back to layer 9. Transforms
-    /// listed in FixedLayers keep their layer.
+    /// Selecting moves every child, including inactive ones, to SelectedLayer. Selecting again
+    /// only moves children that were added since. Deselecting gives each child its own layer back
+    /// and does nothing if the character is not selected. Transforms listed in FixedLayers keep
+    /// their layer.
     /// </summary>
     public void UpdateLayer(bool curSelectState)
     {
         if (curSelectState)
         {
-            if (!_select)
+            _select = true;
+            RefreshSelectedLayer();
+        }
+        else if (_select)
+        {
+            // Children added since the last refresh may have copied SelectedLayer from their
+            // parent, so they have to be recorded before the layers are restored.
+            RefreshSelectedLayer();
+            _select = false;
+            RestoreLayers();
+        }
+    }
+
+    /// <summary>
+    /// While the character is selected, records and switches the children that have not been
+    /// switched yet. Children that are already recorded are left alone.
+    /// </summary>
+    private void RefreshSelectedLayer()
+    {
+        if (!_select)
+        {
+            return;
+        }
+        GetComponentsInChildren<Transform>(true, _childBuffer);
+        for (int i = 0; i < _childBuffer.Count; i++)
+        {
+            Transform child = _childBuffer[i];
+            if (FixedLayers.Contains(child) || _originLayers.ContainsKey(child))
             {
-                Transform[] tf = GetComponentsInChildren<Transform>(true);
-                if (tf != null)
-                {
-                    for (int i = 0; i < tf.Length; i++)
-                    {
-                        if (!FixedLayers.Contains(tf[i]))
-                        {
-                            tf[i].gameObject.layer = 12;
-                        }
-                    }
-                }
+                continue;
             }
-        }
-        else
-        {
-            if (_select)
+            int layer = child.gameObject.layer;
+            _originLayers.Add(child, layer == SelectedLayer ? NormalLayer : layer);
+            child.gameObject.layer = SelectedLayer;
+        }
+        _childBuffer.Clear();
+    }
+
+    private void RestoreLayers()
+    {
+        foreach (KeyValuePair<Transform, int> pair in _originLayers)
+        {
+            // The object may have been destroyed during the selection.
+            if (pair.Key != null)
             {
-                Transform[] tf = GetComponentsInChildren<Transform>(true);
-                if (tf != null)
-                {
-                    for (int i = 0; i < tf.Length; i++)
-                    {
-                        if (!FixedLayers.Contains(tf[i]))
-                        {
-                            tf[i].gameObject.layer = 9;
-                        }
-                    }
-                }
+                pair.Key.gameObject.layer = pair.Value;
             }
         }
-        _select = curSelectState;
+        _originLayers.Clear();
 
     }
 
@@ -132,6 +160,7 @@
     {
         _characterUICanOperateItem.UpdateUI();
         _characterUIPropertyItem.OnCharacterStartMove();
+        RefreshSelectedLayer();
     }
 
     /// <summary>
@@ -149,42 +178,50 @@
     public void OnTeXieStart()
     {
         _characterUIPropertyItem.OnTeXieStart();
+        RefreshSelectedLayer();
     }
 
     public void OnTeXieEnd()
     {
         _characterUIPropertyItem.OnTeXieEnd();
+        RefreshSelectedLayer();
     }
 
     public void OnCharacterPropertyUpdate(CharacterPropertyUpdateType type)
     {
         _characterUIPropertyItem.OnCharacterPropertyUpdate(type);
+        RefreshSelectedLayer();
     }
    
     public void OnUpdateRoundOperate()
     {
         _characterUICanOperateItem.UpdateUI();
         _characterUIPropertyItem.OnUpdateRoundOperate();
+        RefreshSelectedLayer();
     }
 
     public void OnUseTakeSkill(int skillId)
     {
         _characterUIPropertyItem.SkillIconItem.OnUseTakeSkill();
+        RefreshSelectedLayer();
     }
 
     public void UpdateTakeSkillDisplay()
     {
         _characterUIPropertyItem.SkillIconItem.UpdateDisplay();
+        RefreshSelectedLayer();
     }
 
     public void OnSelectCharacter(bool selectSelf)
     {
         _characterUIPropertyItem.SkillIconItem.OnSelectCharacter(selectSelf);
+        RefreshSelectedLayer();
     }
 
     public void OnRoundStart(uint playerId)
     {
         _characterUIPropertyItem.SkillIconItem.OnRoundStart(playerId);
+        RefreshSelectedLayer();
     }
 
     /// <summary>
